The string length limits on the Wbs01 columns are only enforced when an existing row is updated. A new record can carry a short name, a tax number or an address longer than its column allows, and the model raises no objection. The same record is then refused the first time somebody changes it. Please make every length limit on this model apply whenever the record is validated, new rows included, just as the required check on the key already does. The limits themselves, the display names and the JSON output must stay as they are.

Each string column here declares its size through MaxStringLength, and the first argument of that attribute says at which moment the check applies. On all forty-one string columns that argument is ValidateAt.Update. The header comment says the same in words: every string length limit is checked only at ValidateAt.Update. So the limits are present and carry numbers, but they are tied to a single kind of save.

The cause is therefore the chosen moment, not the numbers. A record being saved for the first time is not an update, so none of these attributes has a say in it. An over-long value passes the model silently, and what happens next is left to the database, which probably either rejects the statement with a far less helpful message or, depending on its settings, cuts the text short.

The key column shows the inconsistency most clearly. Bs01001 carries RequiredField with ValidateAt.All and, in the same attribute list, MaxStringLength with ValidateAt.Update and a limit of 6. A missing key is thus caught at every validation moment, while a key that is too long is caught only on update. For a key that is the wrong way round, since a key is normally chosen once, when the row is created.

Take the short name, Bs01002, with its limit of 12, and a new record whose value is "ABCDEFGHIJKLM", which is 13 characters. Under the present lines the attribute is bound to Update, so validating the new record does not consult it and the value goes through. With ValidateAt.All the same attribute is consulted for the new record too, and 13 against 12 fails before anything is sent to the database. A value of "ABCDEFGHIJKL", exactly 12 characters, should pass in both cases, because the limit is a maximum.

The unified number Bs01031 behaves the same way. Its limit is 8, so "123456789" slips into a new row today and is then refused when someone later changes an unrelated field on that row. That second effect is the more annoying one: the person who gets the error is not the person who typed the bad value. Checking at creation puts the message in front of whoever can correct it.

I want ValidateAt.All and not some combination of separate moments. All is a value this class already uses, on the RequiredField of the key, so I know it exists and that the validation layer accepts it. Naming a separate insert value, or joining two values with an or operator, would rest on how that enumeration is defined, and nothing here tells me that. Using the same value as the required check also makes both rules on the key fire together.

Another option would be to leave the attributes alone and check lengths in the property setters, or in a validation method on the class. I don't want that. The setters are automatic, and the mapping layer probably uses them when it fills objects from the table, so a throwing setter could break the reading of rows that already hold an over-long value. A separate method would state each limit twice. The attribute is already the place for this rule; it only names too narrow a moment.

It has to be all of the string columns, not just the ones people type into most. The contact group from Bs01049 to Bs01055 and the registered address group from Bs01056 to Bs01062 are meant to be parallel, with the same limits in order, and it would be odd if an address of 121 characters were refused in one and accepted in the other on a new row. The columns whose names begin with Cancel are still mapped as well, so leaving them on the old moment would keep a small version of the same gap.

Bs01996 and Bs01998 deserve a thought of their own. They hold who created the row and who last changed it, both capped at 10 characters. If some other layer fills the creator while a new row is being saved, its limit now matters at that point. A user code longer than 10 characters would be refused where it was not before. That is the right outcome for a column of that size, but I should check that the codes in use really fit.

The name All probably covers deletion too, and that is the one consequence I would look at with care. If the layer runs attribute validation before a delete, a fully loaded row that already contains an over-long string could be refused. Such a row can only exist if the real column is wider than the attribute says, so it should be rare. The required check on the key already applies at All, so validation at that moment is not new to this class, but the delete path still has to be checked.

Null values need no special handling here. Apart from the key, none of these string columns is marked required, and rows with empty optional columns are surely updated today with the length attributes active. Whatever MaxStringLength does with null at Update it should also do at the other moments, since only the moment argument differs. A new record with just its key and a few names filled in should therefore validate as before, which a test can confirm cheaply.

For callers the visible difference is narrow. Wbs01Model derives from Wbs01BaseModel, so it takes on the stricter moment without being touched. No property changes its name, type, column mapping, display name or JSON marking, and no limit changes its number. Code that creates rows with values inside the limits sees nothing new. Code that creates rows with values over them now gets the validation failure that it would otherwise meet on the first update.

Two comments become false and have to change along with the attributes. The header says the limits are checked only at Update, and the summary above Bs01001 contrasts a required check at All with length limits at Update only. Both should say that the limits apply at All, and the header should mention that this takes in new rows, because that is the point a reader would want to know. The other remarks near these columns talk about sizes, formats and the parallel groups, and those remain true.

A test should pin the behaviour at both moments. I would validate a new Wbs01Model with a 7-character Bs01001 and expect a failure, then one with 6 characters and expect success, and repeat the pair for Bs01063 at 241 and 240. The same over-long values should still fail on update. Beyond those samples, a small reflection test that walks the string properties and asserts that each MaxStringLength is bound to ValidateAt.All would be worth having, provided the attribute exposes its moment, because with forty-one nearly identical declarations the likely mistake is to miss one.

@@ -2,8 +2,9 @@
  * Declares the columns of table Wbs01 as properties whose attributes give the MicroOrm layer the
  * table, key and sort column, set validation limits and display names, and mark each property for
  * Newtonsoft.Json serialization. Bs01001 is the single key and sort column, and the only field
- * marked required. Every string length limit is checked only at ValidateAt.Update. Value-type
- * fields are nullable, so an unset column can hold null where a plain int would default to 0.
+ * marked required. Every string length limit is checked at ValidateAt.All, so it holds for a new
+ * row as well as for a changed one. Value-type fields are nullable, so an unset column can hold
+ * null where a plain int would default to 0.
  * Wbs01Model inherits all of this unchanged.
  */
 using Newtonsoft.Json;
@@ -25,22 +26,23 @@
     public class Wbs01BaseModel : LanvivexCustActiveRecord
     {
         /// <summary>
-        /// The key column is the only one with RequiredField, and it applies at ValidateAt.All; its
-        /// 6-character limit, like every length limit in this class, is checked only at Update.
-        /// </summary>
-        [Column(true), RequiredField(ValidateAt.All), MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        /// The key column is the only one with RequiredField. That check and the 6-character limit
+        /// both apply at ValidateAt.All, as does every length limit in this class, so a key that is
+        /// too long is caught when the row is created.
+        /// </summary>
+        [Column(true), RequiredField(ValidateAt.All), MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("企業別代號")]
         public string Bs01001 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 12), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 12), JsonProperty]
         [DisplayName("簡稱")]
         public string Bs01002 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 60), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 60), JsonProperty]
         [DisplayName("名稱")]
         public string Bs01003 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 3), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 3), JsonProperty]
         [DisplayName("幣別代號")]
         public string Bs01004 { get; set; }
 
@@ -56,23 +58,23 @@
         [DisplayName("匯率運算符號")]
         public int? Bs01006 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("國別代號")]
         public string Bs01007 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("銷售單位")]
         public string Bs01008 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("採購單位")]
         public string Bs01009 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("請款單位")]
         public string Bs01010 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("付款單位")]
         public string Bs01011 { get; set; }
 
@@ -80,11 +82,11 @@
         /// A length limit caps size only; nothing here checks format or digits, so "ABCDEFGHI"
         /// passes this 9-character limit.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 9), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 9), JsonProperty]
         [DisplayName("稅籍編號")]
         public string Bs01030 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 8), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 8), JsonProperty]
         [DisplayName("統一編號")]
         public string Bs01031 { get; set; }
 
@@ -92,7 +94,7 @@
         [DisplayName("薪資所得申報方式")]
         public int? Bs01032 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 3), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 3), JsonProperty]
         [DisplayName("薪資所得所屬類別代號")]
         public string Bs01033 { get; set; }
 
@@ -132,23 +134,23 @@
         /// Bs01040 to Bs01048 have display names beginning with "Cancel", but they are still mapped
         /// columns with the same kinds of attributes as the rest.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 3), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 3), JsonProperty]
         [DisplayName("Cancel 稅捐機關代號")]
         public string Bs01040 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 4), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 4), JsonProperty]
         [DisplayName("Cancel 媒體代號")]
         public string Bs01041 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 40), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 40), JsonProperty]
         [DisplayName("負責人")]
         public string Bs01042 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 10), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 10), JsonProperty]
         [DisplayName("Cancel 媒體聯絡人")]
         public string Bs01043 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("Cancel 媒體聯絡電話")]
         public string Bs01044 { get; set; }
 
@@ -156,19 +158,19 @@
         /// The 1-character limit keeps the value to a single character, but nothing here restricts
         /// which character is used.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 1), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 1), JsonProperty]
         [DisplayName("Cancel 上市公司註記")]
         public string Bs01045 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 1), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 1), JsonProperty]
         [DisplayName("Cancel 金融機構註記")]
         public string Bs01046 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 12), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 12), JsonProperty]
         [DisplayName("Cancel 房屋稅籍編號")]
         public string Bs01047 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 8), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 8), JsonProperty]
         [DisplayName("Cancel 總繳機構統一編號")]
         public string Bs01048 { get; set; }
 
@@ -177,78 +179,78 @@
         /// order (6, 120, 20, 20, 20, 20, 40). A limit changed in one group is not carried over to
         /// the other.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("(聯絡)郵遞區號")]
         public string Bs01049 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 120), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 120), JsonProperty]
         [DisplayName("(聯絡)地址")]
         public string Bs01050 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(聯絡)聯絡人員")]
         public string Bs01051 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(聯絡)電話")]
         public string Bs01052 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(聯絡)行動")]
         public string Bs01053 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(聯絡)傳真")]
         public string Bs01054 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 40), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 40), JsonProperty]
         [DisplayName("(聯絡)e-mail")]
         public string Bs01055 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 6), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 6), JsonProperty]
         [DisplayName("(設籍)郵遞區號")]
         public string Bs01056 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 120), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 120), JsonProperty]
         [DisplayName("(設籍)地址")]
         public string Bs01057 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(設籍)聯絡人員")]
         public string Bs01058 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(設籍)電話")]
         public string Bs01059 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(設籍)行動")]
         public string Bs01060 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("(設籍)傳真")]
         public string Bs01061 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 40), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 40), JsonProperty]
         [DisplayName("(設籍)e-mail")]
         public string Bs01062 { get; set; }
 
         /// <summary>
         /// At 240 characters this is the largest length limit in the class.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 240), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 240), JsonProperty]
         [DisplayName("英文地址")]
         public string Bs01063 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 100), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 100), JsonProperty]
         [DisplayName("英文名稱")]
         public string Bs01064 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("機構代號")]
         public string Bs01065 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 20), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 20), JsonProperty]
         [DisplayName("稅務登記號")]
         public string Bs01066 { get; set; }
 
@@ -272,7 +274,7 @@
         /// The creator and editor fields are ordinary columns capped at 10 characters, not
         /// overrides of base members as in WbwcopeBaseModel, and nothing in this class fills them.
         /// </summary>
-        [Column, MaxStringLength(ValidateAt.Update, 10), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 10), JsonProperty]
         [DisplayName("建立人員")]
         public string Bs01996 { get; set; }
 
@@ -284,7 +286,7 @@
         [DisplayName("建立日期")]
         public DateTime? Bs01997 { get; set; }
 
-        [Column, MaxStringLength(ValidateAt.Update, 10), JsonProperty]
+        [Column, MaxStringLength(ValidateAt.All, 10), JsonProperty]
         [DisplayName("上次修改人員")]
         public string Bs01998 { get; set; }
 
